In the quest list, the search that jumps the cursor to the nearest quest only ever looks for quests whose flag is 1, the unfinished ones. It takes a flg argument, but it ignores it. A menu that wants to jump between finished quests, or to any other quest state, cannot use it and would need its own copy of the wrapped search. The search should honour the requested flag value. A flg of 0 or less should keep today's behaviour, so the existing call from the quest menu works exactly as it does now.

Today get_quest_no_end_num runs four nearly identical loops over app.have_item_list. When vec is 0 it searches backward from now_csr - 1 to 0. If that finds nothing, it wraps and searches backward from have_item_list_max - 1. For any other vec it searches forward from now_csr + 1 and then wraps forward from 0. Every loop tests the same condition, app.scr_flg[400 + app.have_item_list[num]] == 1. The flg parameter sits in the signature and the body never reads it. The only state the function can look for is flag 1.

The gap is plain from the signature. A caller can pass flg, and whatever it passes has no effect. The quest menu calls it as get_quest_no_end_num(app, 0, app.itemIdx, 1) to find the next unfinished quest. That works only because the hard-coded 1 happens to match what that call wants. Any other use, such as a shortcut to the next finished quest, would have to duplicate the whole wrap-around search with a different constant.

I want flg to decide which flag value counts as a match. The natural mapping follows from the one real caller. flg 0 has to keep meaning "flag 1", or that call changes behaviour. Beyond that, the simplest rule to document is that a positive flg is the flag value itself. So flg 1 also finds flag 1, and flg 2 finds quests whose flag is 2, which set_quest_list and get_quest_num treat as finished. Negative values have no meaning in that scheme. Letting them compare literally would make them match nothing, or match some odd stored value. So I fold flg of 0 or less into the default of 1. Any flg that is not positive then behaves exactly as every flg does today.

I considered copying the convention of get_quest_num. There flg 0 counts flags equal to 2 and any other flg counts all nonzero flags. That would flip the meaning of flg 0 for the existing menu call and change its result. It would also make "any nonzero" nearly useless here, because set_quest_list only puts quests with a nonzero flag into have_item_list. Every entry would match, and the search would just step to the neighbour. So I keep this function's own convention, and I say in its summary how flg is read, so nobody assumes the two functions agree.

Structurally, the condition lives in four places. Changing each comparison to a computed target would repeat the same default-to-1 logic four times. Instead I add one small private helper. It takes the list index and flg, resolves the wanted value and compares it with scr_flg at 400 plus the quest number. It returns a bool, which reads naturally inside the existing if statements. All four loops call it. The loop bounds, the break that leaves num at the hit, and the num < 0 and num >= have_item_list_max tests that trigger the wrap all stay exactly as they are. The search order and the wrap semantics therefore do not move.

I name the helper after what it checks for get_quest_no_end_num rather than something generic. The summary notes that flg 0 means 1 and that other positive values are compared as they are. I place it directly after the search function, so the rule and its only user sit together.

The doc comment on get_quest_no_end_num currently says it finds the nearest entry whose quest flag is 1. After the change that is only the default, so the summary has to describe the flg rule. The rest of it stays true. The search still goes before now_csr for vec 0 and after it otherwise, still wraps to the other end, can still return now_csr itself on the wrapped pass, and still returns -1 when nothing matches.

Take an example. have_item_list holds four quests whose flags are 2, 1, 2 and 2, and now_csr is 0 with vec 1. Today, with any flg, the forward loop checks index 1 first, sees flag 1 and returns 1. Under the new lines, flg 0 still returns 1. flg 2 skips index 1, because its flag is not 2, and returns 2. Now start from now_csr 3 with vec 1 and flg 2. The forward loop starts at 4 and ends immediately, since max is 4. The wrap loop then checks from 0, finds flag 2 there and returns 0. Today that same call would have wrapped to index 1.

A second example covers a negative flg. With flags 1, 2 and 1, now_csr 1, vec 0 and flg -3, the helper treats the wanted value as 1. The backward loop checks index 0, finds flag 1 and returns 0, which matches what the current code returns for any flg.

The main edge cases concern the wrap. If no entry has the wanted flag, both passes run to their ends and result stays -1, as now. If the only matching entry is now_csr itself, the first pass misses it and the wrapped pass reaches it, so now_csr is returned. That is the existing documented behaviour, now applied to whatever value flg selects. When have_item_list_max is 0 and now_csr is 0, every loop body is skipped and -1 comes back. The backward first pass with now_csr 0 never enters its loop, so num is -1 and it wraps, as before. The helper reads nothing outside the indices the loops already visit, so it cannot widen the range of array accesses.

Nothing else in the file has to change. set_quest_list still fills have_item_list the same way, get_quest_num keeps its own flg meaning, and the menu's call with flg 0 compiles and gets the same index it gets today. Probably the quest menu is the natural place to add a second call with flg 2 later, but that belongs outside this file.

A test should pin down four things. flg 0 and every negative flg give results identical to the flag-1 search, both forward and backward. flg 2 skips flag-1 entries and finds flag-2 entries, including across the wrap. The function returns -1 when no entry holds the requested value. And the wrapped pass can still return now_csr when it is the sole match, for example with flags 1, 2 and 1, now_csr 1, vec 1 and flg 2, which should give 1.

@@ -785,9 +785,11 @@
 		return num;
 	}
 	/// <summary>
-	/// Finds the nearest have_item_list entry whose quest flag is 1, searching before now_csr when
-	/// vec is 0 and after it otherwise, then wrapping to the other end. The wrapped search can
-	/// return now_csr itself. Returns -1 when nothing matches.
+	/// Finds the nearest have_item_list entry whose quest flag matches flg, searching before
+	/// now_csr when vec is 0 and after it otherwise, then wrapping to the other end. A flg of 0 or
+	/// less looks for flag 1, an unfinished quest; a positive flg is the flag value itself, so flg
+	/// 2 finds finished quests. This is not the flg meaning of get_quest_num. The wrapped search
+	/// can return now_csr itself. Returns -1 when nothing matches.
 	/// </summary>
 	private short get_quest_no_end_num(gameSystem.GameLib app, int flg, int now_csr, int vec)
 	{
@@ -797,7 +799,7 @@
 		{
 			for (num = now_csr - 1; num >= 0; num--)
 			{
-				if (app.scr_flg[400 + app.have_item_list[num]] == 1)
+				if (this.quest_no_flg_chk(app, num, flg))
 				{
 					result = (short)num;
 					break;
@@ -809,7 +811,7 @@
 			{
 				for (num = app.have_item_list_max - 1; num >= 0; num--)
 				{
-					if (app.scr_flg[400 + app.have_item_list[num]] == 1)
+					if (this.quest_no_flg_chk(app, num, flg))
 					{
 						result = (short)num;
 						break;
@@ -821,7 +823,7 @@
 		{
 			for (num = now_csr + 1; num < app.have_item_list_max; num++)
 			{
-				if (app.scr_flg[400 + app.have_item_list[num]] == 1)
+				if (this.quest_no_flg_chk(app, num, flg))
 				{
 					result = (short)num;
 					break;
@@ -831,7 +833,7 @@
 			{
 				for (num = 0; num < app.have_item_list_max; num++)
 				{
-					if (app.scr_flg[400 + app.have_item_list[num]] == 1)
+					if (this.quest_no_flg_chk(app, num, flg))
 					{
 						result = (short)num;
 						break;
@@ -840,6 +842,20 @@
 			}
 		}
 		return result;
+	}
+	/// <summary>
+	/// Returns whether the quest at have_item_list entry idx has the flag value that
+	/// get_quest_no_end_num looks for. A flg of 0 or less means 1, a quest that is not yet
+	/// finished; any positive flg is compared as it is, so flg 2 matches finished quests.
+	/// </summary>
+	private bool quest_no_flg_chk(gameSystem.GameLib app, int idx, int flg)
+	{
+		int want = flg;
+		if (want <= 0)
+		{
+			want = 1;
+		}
+		return app.scr_flg[400 + app.have_item_list[idx]] == want;
 	}
 	/// <summary>
 	/// Adds up map_item_max_tbl[map] entries 0 to pla - 1, so pla 0 gives 0; get_map_item_cnt reads
